Resetting a test mailbox only clears the top-level folders. Nested folders, such as one inside a user-made folder or inside Archive or INBOX, survive with their messages. They leak into later tests and can make deleting their parent fail. A reset should leave nothing behind at any depth.

ResetAsync builds its folder list from `personal.GetSubfoldersAsync(false)` with the inbox prepended. That call lists only the direct children of the personal namespace, so the loop never sees anything below the first level. Take a mailbox holding "Projects" and "Projects/Old", both with messages. Today the loop sees only "Projects" and calls DeleteAsync on it while it still has an inferior. Under IMAP rules the server either refuses that or keeps the name around as a non-selectable parent. Either way "Projects/Old" and its messages remain for the next test. A folder like "Archive/2023" is never touched at all, because only "Archive" is listed and it is only emptied. The NonExistent skip has the same gap: a placeholder parent is passed over, and so are the real folders under it.

I want the whole tree walked. The order matters: every folder must come after all of its own subfolders, so that the children are deleted or emptied before their parent. A recursive helper that returns a post-order list does this. It needs one GetSubfoldersAsync call per folder and no extra bookkeeping. I considered listing with a wildcard pattern in one call, but the file already works through MailKit's folder objects, and recursion keeps their attributes and the parent/child order for free. I also considered sorting by name depth, but that is more fragile than building the order directly.

The inbox needs care. It may or may not appear in the namespace listing, and its own children have to be collected too. So I walk the namespace, walk the inbox, and append the inbox itself, then keep the existing DistinctBy on FullName. The first occurrence wins, and each folder's first occurrence already follows its children. Placeholder folders are still skipped for opening and deleting, but their children are collected by the walk. The rules for which folders get deleted and which get emptied stay as they are. A child of a special-use folder carries no special attribute, so it is deleted. The summary comment and the comment above the loop need updating to match.

After the change, the example gives "Projects/Old" before "Projects", and the mailbox ends up with only the server-made folders, all empty. A test could create "Projects/Old" with a message, reset, and assert that neither folder is listed any more.

@@ -37,14 +37,18 @@
         return client;
     }
 
-    /// <summary>Empties the user's mailbox: every message goes, and every folder the server did not make.</summary>
+    /// <summary>Empties the user's mailbox: every message goes, and every folder, at any depth, the server did not make.</summary>
     public static async Task ResetAsync(string user)
     {
         using var client = await ConnectAsync(user);
         var personal = client.GetFolder(client.PersonalNamespaces[0]);
-        // The inbox is prepended and names are de-duplicated, so it is handled once even if the
-        // listing also contains it.
-        foreach (var folder in (await personal.GetSubfoldersAsync(false)).Prepend(client.Inbox).DistinctBy(f => f.FullName))
+        // Subfolders at every depth come before the folder holding them, so children are gone
+        // before their parent is deleted. The inbox and its subfolders are added and names are
+        // de-duplicated, so each is handled once even if the listing also contains them.
+        var folders = await DescendantsAsync(personal);
+        folders.AddRange(await DescendantsAsync(client.Inbox));
+        folders.Add(client.Inbox);
+        foreach (var folder in folders.DistinctBy(f => f.FullName))
         {
             // Listed entries that do not exist as mailboxes cannot be opened or deleted.
             if (folder.Attributes.HasFlag(FolderAttributes.NonExistent)) continue;
@@ -69,4 +73,16 @@
         }
         await client.DisconnectAsync(true);
     }
+
+    /// <summary>The folder's subfolders at every depth, each listed after all of its own subfolders.</summary>
+    static async Task<List<IMailFolder>> DescendantsAsync(IMailFolder parent)
+    {
+        var found = new List<IMailFolder>();
+        foreach (var child in await parent.GetSubfoldersAsync(false))
+        {
+            found.AddRange(await DescendantsAsync(child));
+            found.Add(child);
+        }
+        return found;
+    }
 }
